Several game tests stop short of what their names promise. The pause test claims the game freezes but only checks that the plane stays still. The collision test claims a hit counts once but only re-checks health, not fuel, coins, floating points or the sound. Restart, the passing run, the collision boxes and the intersection check are each covered by one narrow assertion. A regression in any of the unchecked parts would go unnoticed. I want every part that these tests name held to what they claim, with no existing check weakened.

The file drives the game through a `Game` harness and inspects stage nodes directly. Because each frame is a fixed 1/60 s, fuel drains by a known amount per frame, 2/60 or about 0.0333 percent. That makes exact comparisons possible, and the collision test already makes them to three decimal places. The harness gives me what I need to tighten things: `Frame`, `Wait`, `Tap` by name, `Printed` for output since the last call, `Find` for text, and `Nodes<T>` for typed lookups. Every new assertion can use calls the file already makes, in the same way.

The pause test pauses after half a second and checks the stat texts. Then it waits half a second and asserts only `Assert.Equal(y, plane.y)`. The name says "Freezes", and the comment says half a second of frames must not move the plane. Nothing checks that fuel stops draining, that the time bar stops filling, or that the level stops scrolling. Suppose the pause stopped only the plane's physics. Fuel would drop from about 99 to about 98 during the paused half second, and the test would still pass. I want the fuel and time bars and one scenery particle's x to be equal before and after that wait.

To compare bars across the pause, I take them and one non-plane `JParticle` just before tapping `pause-normal`, so they belong to the running level. Exact float equality is right here. A frozen value is left untouched, not recomputed, so any change at all is a failure.

Collisions are the other half of freezing. Under the present lines, a particle overlapping the plane while paused could register a hit, and no assertion would notice. I drop the sampled particle onto the plane during the pause and run one frame. Then I assert that the `PointsLabel` count and the health bar have not moved. After `resume-n` and one frame, the count must be one higher. The resume tap might itself run a frame and count the hit there. If so, the count is still exactly one higher after my frame, because a hit counts once, so the check holds either way. I then move the particle to x = 1000, which is how the collision test clears particles. After the existing 0.2 s wait, I also require the time bar to be past its paused value, which shows the run is really going again.

Restart has one assertion, `NotSame` on the `GameView`. A new instance built from carried-over state would still pass. After restart and one frame, the new view should have no pause screen, fuel between 99 and 100, health at 100, time between 0 and 1, and a coin label reading "0". The coin label is found the same way the collision test finds it at the start of a run. I use ranges for fuel and time because one frame has passed. I use an exact value for health because nothing damages the plane in that frame.

The collision test shows the weakness most plainly. The second overlapping frame is meant to prove "a collision counts once rather than on every overlapping frame", but it checks only health. A cloud or bird that changes fuel, a coin that adds coins twice, a second floating label or a replayed sound would all pass. On the second frame I assert four things. Fuel must equal the value after the first frame minus exactly one drain, with nothing added. The coin text must still equal `expectedCoins.ToString("N0")`. The label count must stay at `labels + 1`. And `Printed` must not contain the particle's sound with its volume suffix. The `Printed` call inside the existing `Assert.Contains` has already cleared the buffer, so any match would come from the second frame.

Take a coin whose `CollisionDamage` holds only a coins entry. Today, if the second frame added the coins again, the label would read twice the expected number and the test would pass, since health is unchanged. Under the new lines the coin-text assertion fails on that frame.

After the loop, I pause and require the pause screen's "Coins: " text to match the coin label. Today the pause test sees only "Coins: 0" on a run with no collisions, so a pause screen that never reads the real count would still pass. The collision test is the only place where coins are non-zero, so the check belongs there.

The crash-and-pass test records the type=2 log for the crash and then looks for any type=1 request after the passing run. Today a crash that wrongly logged type=1 as well, or a passing run that logged twice, would pass. After the crash I assert that no request contains "&type=1" yet, and I clear the output. After the passing run I assert exactly one type=1 request for mombasa, and I assert that the trombone is absent from output printed since the second open. That is stricter than today's check and keeps its meaning.

The collision-test-screen test calls `UpdateScreen` once. A screen that appended new boxes on every update, or copied positions only on the first call, would fit the single assertion of three boxes. I call it a second time after moving the bird's y to 35 and the plane's x to -50. I then require still three boxes, box 1 at (40, 35), box 2 at (-50, 60), and box 0 still at x 25. The plane's x is set again to 200 right afterwards for the intersection part, so that later code is unaffected.

The intersection check is only positive. A `CheckIntersect` that always returned true would pass. I add three things. A coin on the plane's spot must intersect the plane, because the game collides the plane with particles. Moving `other` and `near` to x = 1000, 800 units from the others, must end both intersections. And I check each pair in both directions, so an asymmetric check is caught too.

I leave the first test alone. Its assertions already fit its name, and extending it would mean guessing how birds move. The header comment gains a sentence saying that pause must freeze the whole run and that a collision counts once, checked against every stat it touches. No existing comment becomes false except the two that describe the narrowed checks, "must not move the plane at all" and "must leave health unchanged". I reword both.

None of these changes removes or loosens an assertion. The only structural change is that the pause test now gets `bars` and `particle` before pausing, which the later restart block does not depend on.

@@ -2,7 +2,8 @@
  * Plays the in-game view through Game and inspects its nodes on the stage: the plane, the progress
  * bars in the order fuel, time and health, the scrolling particles, and the pause and results
  * screens. Each engine frame advances time by a fixed 1/60 s, so fuel, time and positions change
- * by predictable amounts per frame and per second of Wait.
+ * by predictable amounts per frame and per second of Wait. Pausing must freeze the whole run and
+ * a collision must count once, so both are checked against every stat they could touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,13 +92,23 @@
 					string sound = sounds[new[] { "dayCloud", "coin", "bird" }.ToList().IndexOf(p.ParticleName)];
 					Assert.Contains(sound + " (volume " + Constants.VOLUME + ")", game.Printed());
 
-					// A second frame with the particle still on the plane must leave health
-					// unchanged, so a collision counts once rather than on every overlapping
+					// A second frame with the particle still on the plane must leave health,
+					// coins and the floating points unchanged, drain fuel by one frame only and
+					// play no sound, so a collision counts once rather than on every overlapping
 					// frame; moving it to x = 1000 clears it before the next particle.
+					float afterFuel = bars[0].percent;
 					game.Frame();
 					Assert.Equal(health + (stats.ContainsKey("health") ? stats["health"] : 0), bars[2].percent, 3);
+					Assert.Equal(afterFuel - drain, bars[0].percent, 3);
+					Assert.Equal(expectedCoins.ToString("N0"), coins.text);
+					Assert.Equal(labels + 1, game.Nodes<FNode>().Count(n => n.GetType().Name == "PointsLabel"));
+					Assert.DoesNotContain(sound + " (volume " + Constants.VOLUME + ")", game.Printed());
 					p.x = 1000;
 				}
+
+				// The pause screen reports the same coin count the label shows after the run.
+				game.Tap("pause-normal");
+				Assert.NotNull(game.Find("Coins: " + coins.text));
 			}
 		}
 
@@ -108,6 +119,10 @@
 			{
 				game.Open("Game View");
 				game.Wait(0.5);
+				// The bars and a scenery particle are taken before pausing, so they belong to the
+				// running level.
+				List<ProgressBar> bars = game.Nodes<ProgressBar>().ToList();
+				JParticle particle = game.Nodes<JParticle>().First(p => !(p is Plane));
 				game.Tap("pause-normal");
 				Assert.Single(game.Nodes<PauseScreen>());
 				// After 0.5 s fuel has drained to about 99 percent (100 − 2 × 0.5), with health
@@ -118,15 +133,33 @@
 				Assert.Contains("Music stopped", game.Out.ToString());
 
 				Plane plane = game.Nodes<Plane>().Single();
-				float y = plane.y;
+				float y = plane.y, fuel = bars[0].percent, time = bars[1].percent, x = particle.x;
 				game.Wait(0.5);
-				// While paused, half a second of frames must not move the plane at all.
+				// While paused, half a second of frames must not move the plane, drain fuel, fill
+				// the time bar or scroll the level.
 				Assert.Equal(y, plane.y);
+				Assert.Equal(fuel, bars[0].percent);
+				Assert.Equal(time, bars[1].percent);
+				Assert.Equal(x, particle.x);
+
+				// A particle dropped onto the plane while paused must not collide until play
+				// resumes, and then it counts exactly once.
+				int labels = game.Nodes<FNode>().Count(n => n.GetType().Name == "PointsLabel");
+				float health = bars[2].percent;
+				particle.x = plane.x;
+				particle.y = plane.y;
+				game.Frame();
+				Assert.Equal(labels, game.Nodes<FNode>().Count(n => n.GetType().Name == "PointsLabel"));
+				Assert.Equal(health, bars[2].percent);
 
 				game.Tap("resume-n");
 				Assert.Empty(game.Nodes<PauseScreen>());
+				game.Frame();
+				Assert.Equal(labels + 1, game.Nodes<FNode>().Count(n => n.GetType().Name == "PointsLabel"));
+				particle.x = 1000;
 				game.Wait(0.2);
 				Assert.NotEqual(y, plane.y);
+				Assert.True(bars[1].percent > time);
 
 				GameView view = game.Nodes<GameView>().Single();
 				game.Tap("pause-normal");
@@ -134,6 +167,15 @@
 				// Restart replaces the GameView with a new instance instead of resetting the old
 				// one.
 				Assert.NotSame(view, game.Nodes<GameView>().Single());
+				// The new view starts a fresh run: no pause screen, full fuel and health, an empty
+				// time bar and no coins.
+				Assert.Empty(game.Nodes<PauseScreen>());
+				game.Frame();
+				List<ProgressBar> fresh = game.Nodes<ProgressBar>().ToList();
+				Assert.InRange(fresh[0].percent, 99f, 100f);
+				Assert.InRange(fresh[1].percent, 0f, 1f);
+				Assert.Equal(100f, fresh[2].percent);
+				Assert.Single(game.Nodes<FLabel>(), l => l.text == "0");
 
 				game.Tap("pause-normal");
 				// Clearing the output first ensures the jingle found afterwards is the one that
@@ -159,6 +201,10 @@
 				Assert.Single(game.Nodes<ResultsView>());
 				Assert.Null(App.GetStatus("mombasa"));
 				Assert.Contains(server.Requests, r => r.Contains("&level=1&points=") && r.Contains("&city=mombasa&type=2"));
+				// A crash never logs a passed run; clearing the output lets the second run be
+				// checked for the trombone on its own.
+				Assert.DoesNotContain(server.Requests, r => r.Contains("&type=1"));
+				game.Printed();
 
 				game.Open("Game View");
 				game.Frame();
@@ -170,7 +216,9 @@
 				Dictionary<string, object> town = (Dictionary<string, object>)App.GetStatus("mombasa");
 				Dictionary<string, string> saved = (Dictionary<string, string>)((Dictionary<string, object>)town["level_1"])["results"];
 				Assert.Equal("ok", saved["status"]);
-				Assert.Contains(server.Requests, r => r.Contains("city=mombasa&type=1"));
+				// The passing run is logged once and does not play the crash trombone.
+				Assert.Single(server.Requests, r => r.Contains("city=mombasa&type=1"));
+				Assert.DoesNotContain("Sound: Sad_Trombone-Sample_Author", game.Printed());
 			}
 		}
 
@@ -200,6 +248,16 @@
 				Assert.Equal(40f, boxes[1].x);
 				Assert.Equal(new[] { 60f, plane.width }, new[] { boxes[2].y, boxes[2].width });
 
+				// A second update moves the same three boxes rather than adding new ones.
+				particles[1].y = 35;
+				plane.x = -50;
+				screen.UpdateScreen(ref particles, plane);
+				boxes = screen._childNodes.OfType<FSprite>().ToList();
+				Assert.Equal(3, boxes.Count);
+				Assert.Equal(25f, boxes[0].x);
+				Assert.Equal(new[] { 40f, 35f }, new[] { boxes[1].x, boxes[1].y });
+				Assert.Equal(new[] { -50f, 60f }, new[] { boxes[2].x, boxes[2].y });
+
 				Plane other = new Plane();
 				Coin coin = new Coin(), near = new Coin();
 				other.x = plane.x = coin.x = near.x = 200;
@@ -208,6 +266,14 @@
 				// intersection.
 				Assert.True(plane.CheckIntersect(other));
 				Assert.True(coin.CheckIntersect(near));
+				// A coin on the plane's spot intersects it too, and moving one of each pair far
+				// away must end the intersection whichever side checks it.
+				Assert.True(plane.CheckIntersect(coin));
+				other.x = near.x = 1000;
+				Assert.False(plane.CheckIntersect(other));
+				Assert.False(other.CheckIntersect(plane));
+				Assert.False(coin.CheckIntersect(near));
+				Assert.False(near.CheckIntersect(coin));
 			}
 		}
 	}
